Download and default folders that sit on a network share are treated as if their drive were missing. A download folder on a reachable share makes the program ask to switch folders at start, and a default folder on a share is turned into a broken path on the system drive. Paths written with forward slashes are misjudged too when the drive exists but the folder does not yet. Reachable shares should be accepted as they are, and an unreachable default share should fall back to a usable folder on the system drive. Ordinary drive paths must behave as they do now.

The start-up code decides whether a configured folder is usable by looking at what comes before the first backslash. For E:\Downloads that gives E:, and Directory.Exists on it answers the right question. ExistDriver does this for the download folder, and the check on defaultFilePath does the same through GerDriverName.

The split only works when the path starts with a drive letter. A share such as \\server\share\Downloads begins with two backslashes, so the first piece is an empty string, and Directory.Exists returns false for that. The share can be online and the folder already there, yet the condition of the while loop holds and the user is asked whether to switch. Answering Yes saves the default path over a good setting, and answering No clears the download path.

The default folder fares worse. With \\server\share\Data the check fails in the same way, and the repair then swaps the first two characters for the system drive. On a machine whose system is on C: the result is C:server\share\Data. There is no backslash after the colon, so Windows reads it as relative to the current folder on C:. If the user then accepts this default, ExistDriver looks at C:server, which almost certainly does not exist, so the loop asks again and another Yes cannot end it.

Forward slashes are a milder form of the same fault. E:/Downloads contains no backslash, so the whole string is taken as the drive. If the folder exists, the check passes by luck. If E: is present but the folder has not been created, the check fails and the user is told to switch, although the folder creation promised by the constructor's summary would have dealt with it.

What both checks need is the part of the path that must exist before anything can be created below it: the drive for a local path, the server plus share for a network path. I put that in one private method, GetRootPath, and let ExistDriver and the default-folder check both rely on it. A server name alone is not a folder, so for a share I keep the first two names. For \\server\share\Downloads the new value tested is \\server\share, where today it is an empty string. For E:/Downloads it is E:, where today it is the whole text.

Path.GetPathRoot is the obvious library alternative. I prefer not to use it here, because it also changes the answer for input that has nothing to do with shares: \Downloads has a root of a single backslash, which exists, whereas today that path is rejected. Some framework versions also throw on invalid characters, and an exception inside a static constructor makes the whole class unusable. Replacing the slashes and then reusing GerDriverName keeps backslash paths that start with a drive on exactly the same value as before.

GerDriverName itself stays as it is. It is public, and other code may depend on it returning the text before the first backslash, so teaching it about shares would be a wider change than this problem needs. The new methods are private, and callers that read DownloadUserPath or assign DownloadPath need no change.

The fallback also has to know about shares. For a drive path it still drops two characters, so D:\Apps\Data becomes C:\Apps\Data when D: is missing. For a network path it drops only one, so an unreachable \\server\share\Data becomes C:\server\share\Data. Keeping the server and share names as folders looks slightly odd, but it yields a proper absolute path, and a default that is just \\server\share does not collapse to the root of the system drive. Once that path is accepted, ExistDriver tests C: and the loop ends.

There are costs and limits. Asking Windows about a share goes over the network, so start-up can pause when the server is down; I accept that, since reachability cannot be known without asking. A reachable share where the user may not create folders can still fail when the missing folder is created, just as a protected local folder can. An empty or missing default setting still fails as it does today, and a default path with neither drive nor share is not repaired any better than before.

Tests should pin down a reachable share whose folder exists, which must be kept without a question, and a default on an unreachable share, which must end up below the system drive with a backslash after the colon. E:/Downloads with the drive present and the folder absent should pass the check, and D:\Apps\Data without a D: drive should still give C:\Apps\Data. Because the work happens in a static constructor, each case probably needs its own process with its own settings.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings as static members. The static constructor loads the default and
  * download folder paths and two flags from app settings once, repairing the paths before first
- * use. The properties expose those values along with machine facts such as IP, MAC address, OS and
+ * use. Either path may be on a drive or on a network share. The properties expose those values
+ * along with machine facts such as IP, MAC address, OS and
  * UI culture. DownloadUserPath joins the download folder with the current user's ID and is empty
  * when no download folder is set.
  */
@@ -22,8 +23,9 @@
         private static string downloadPath;
 
         /// <summary>
-        /// Runs once before first access to the class. If the download folder's drive is missing,
-        /// the user is asked whether to switch to the default folder: Yes saves that path to
+        /// Runs once before first access to the class. If the download folder's drive or network
+        /// share cannot be found, the user is asked whether to switch to the default folder: Yes
+        /// saves that path to
         /// settings, and No clears the download path. The folder is then created when it is set but
         /// absent.
         /// </summary>
@@ -31,11 +33,9 @@
         {
             defaultFilePath = ConfigAppSettingsHelper.GetValue("defultFilePath");
             downloadPath = ConfigAppSettingsHelper.GetValue("filePath");
-            if (!Directory.Exists(GerDriverName(defaultFilePath)))
-            {
-                // Replaces the first two characters with the system drive. Example: D:\Apps\Data
-                // with no D: drive and the system on C: becomes C:\Apps\Data.
-                defaultFilePath = SystemDriver + defaultFilePath.Substring(2);
+            if (!ExistDriver(defaultFilePath))
+            {
+                defaultFilePath = MoveToSystemDriver(defaultFilePath);
             }
             while (!string.IsNullOrEmpty(downloadPath) && !ExistDriver(downloadPath))
             {
@@ -62,13 +62,28 @@
         }
 
         /// <summary>
-        /// Takes the text before the first backslash, such as E: from E:\Downloads, and checks that
-        /// it exists as a directory.
+        /// Checks that the drive or network share at the start of the path exists as a directory.
         /// </summary>
         private static bool ExistDriver(string path)
         {
-            string driverName = path.Split(new char[] { '\\' })[0];
-            return Directory.Exists(driverName);
+            return Directory.Exists(GetRootPath(path));
+        }
+
+        /// <summary>
+        /// Returns the part of the path that must exist before folders can be created below it:
+        /// E: from E:\Downloads, or \\server\share from \\server\share\Downloads. Forward slashes
+        /// count as backslashes.
+        /// </summary>
+        private static string GetRootPath(string path)
+        {
+            string normalizedPath = path.Replace('/', '\\');
+            if (!IsNetworkPath(normalizedPath))
+            {
+                return GerDriverName(normalizedPath);
+            }
+            // A server name alone is not a directory, so the share name has to be kept with it.
+            string[] names = normalizedPath.Substring(2).Split(new char[] { '\\' });
+            return @"\\" + string.Join(@"\", names, 0, Math.Min(names.Length, 2));
         }
 
         /// <summary>
@@ -77,6 +92,25 @@
         public static string GerDriverName(string path)
         {
             return path.Split(new char[] { '\\' })[0];
+        }
+
+        /// <summary>
+        /// Puts the path on the system drive. With the system on C:, D:\Apps\Data becomes
+        /// C:\Apps\Data and \\server\share\Data becomes C:\server\share\Data.
+        /// </summary>
+        private static string MoveToSystemDriver(string path)
+        {
+            // A network path keeps its second slash, which has to follow the drive.
+            int prefixLength = IsNetworkPath(path) ? 1 : 2;
+            return SystemDriver + path.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// True when the path starts with two slashes of either kind.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Replace('/', '\\').StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         /// <summary>
